The notebook lists found leads one after another in the order they turn up, whatever tool found them. A player who wants to know how many came from the magnifier, the clueometer or the scanner has to count icons by eye.

Let the notebook show a running tally for each tool. It should be right when the notebook opens on saved leads and stay right as each new lead comes in, with 0 for a tool that has found nothing. The tally must be optional, so that notebooks set up without it look and behave as they do now. Saved data must not change.

The notebook has one kind of content, the children of leadGrid. At load, saved leads take those children in order and the ones left over are hidden. A new lead then goes into the first hidden child. Beyond that list, the only display fields are countryLabel and flagSprite, which concern the place and not the leads. Nothing on the component says how the leads divide between tools.

The information is already there. Each lead is a one-digit tool index followed by a one-character clue index, so the first character alone says which tool found it. What is missing is somewhere to put the totals and a moment to work them out. I want a public array of labels indexed by tool, since position then ties a label to its tool without a second mapping. The order is magnify, clueometer, scanner, and the field's comment has to say so, because whoever fills the array in the inspector has nothing else to go by.

I considered keeping running counters, raised once per lead while loading and once more when a lead arrives. That gives two places that must agree, and a counter can drift from the set of leads. Counting from the set each time is simpler, and the set is tiny. I also considered counting the active children of leadGrid, but a child carries only a sprite and a label, so I would be reading the tool back from an icon name. It would also miss a lead recorded when no hidden child is left to show it.

Take saved leads of 21, 13 and 10 with three labels assigned. Today the player sees three entries and no totals. With the tally, the labels read 0, 2 and 1: nothing from tool 0, two from tool 1, one from tool 2. If tool 0 then finds clue 2, the lead 02 joins the set and the labels read 1, 2 and 1. With no saved leads at all, the three labels read 0, 0 and 0, which matters because a label may well carry placeholder text from the editor.

Two moments need a refresh. The first is the end of Load, after the leftover children are hidden, and it has to run whether or not there was anything saved, or the placeholder text would survive on a new trip. The second is after Save in OnFoundLead. I put it after and not before so that saving the lead never waits on the tally, which is purely visual. A lead that is already known should leave the totals alone, and it does, because the totals come from a set in which each lead appears once.

Being optional means three cases. An array that nobody fills starts out empty, and the refresh returns straight away, so an existing notebook behaves as it does now. An array with a gap in it skips that entry and still fills the others. An array shorter than the number of tools must not be indexed past its end: with two labels and the same three leads, the labels read 0 and 2, and the scanner's lead is simply not tallied. An array that is too long shows 0 in the extra labels, which is harmless.

The text is the bare number. Any word or icon beside it belongs in the layout, where it can be placed and localized on its own, so I add no wording and no new localization key. The saved string is untouched too, since the totals can always be derived from the leads and storing them would only create something to disagree with. The comment at the top of the class describes what Load and OnFoundLead do, so it should mention the tally as well.

A test should pin the opening totals for a mixed set of leads, the zeros when nothing is saved, and the rise of exactly one total when a new lead arrives. It should also send the same lead twice and expect no second rise. Finally, it should run with no labels, with an empty entry and with too few labels, expecting no exception in any of them.

@@ -3,7 +3,8 @@
  * location key, then the found leads joined by "|". Each lead is a one-digit tool index followed
  * by a one-character clue index. Load fills the leadGrid children in order from that string and
  * hides the rest. OnFoundLead, reached through the FoundLead message, records a new lead, shows it
- * in the first hidden child and saves.
+ * in the first hidden child and saves. Any labels assigned to toolCountLabels show how many leads
+ * each tool has found, both after Load and after a new lead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public UISprite flagSprite;
 
     public Transform leadGrid;
+
+    /// <summary>
+    /// Optional tallies, indexed by tool: magnify, clueometer, scanner. Leave the array or any of
+    /// its entries empty to go without them.
+    /// </summary>
+    public UILabel[] toolCountLabels = new UILabel[0];
 
     string caseIndex;
     string locationId;
@@ -71,6 +78,9 @@
         while (it.MoveNext()) {
             ((Transform) it.Current).gameObject.SetActive(false);
         }
+
+        // Also runs with nothing saved, so that the labels start at 0.
+        RefreshToolCounts();
     }
 
     void OnFoundLead(int toolIndex, string clueIndex) {
@@ -91,6 +101,33 @@
         }
 
         Save();
+        RefreshToolCounts();
+    }
+
+    /// <summary>
+    /// Writes the number of leads found with each tool into that tool's label. Counts foundLeads
+    /// and not the visible children, so a lead that got no free child is still included.
+    /// </summary>
+    void RefreshToolCounts() {
+        if (toolCountLabels.Length == 0) {
+            return;
+        }
+
+        int[] counts = new int[toolCountLabels.Length];
+
+        foreach (string lead in foundLeads) {
+            // "13" counts towards tool 1; a tool beyond the last label is not tallied.
+            int toolIndex = int.Parse(lead.Substring(0, 1));
+            if (toolIndex < counts.Length) {
+                counts[toolIndex]++;
+            }
+        }
+
+        for (int i = 0; i < counts.Length; i++) {
+            if (toolCountLabels[i] != null) {
+                toolCountLabels[i].text = counts[i].ToString();
+            }
+        }
     }
 
     void AddToNotebook (Transform t, int toolIndex, string clueIndex) {
